The video region can only be placed by dragging with the mouse, so setting it to an exact pixel is fiddly and there is no keyboard route at all. Let the arrow keys move the selection one pixel at a time, resize it from the right and bottom edges with Shift held, and go ten pixels at a time with Ctrl. Clicking the selector should give it the focus so the keys work straight away. The selection must respect the same limits as dragging, the setup form must learn of every change, and a selector without a setup form must ignore the keys.

Everything that edits the region today hangs off the mouse. OnMouseUp hands region.X, region.Y, region.Width and region.Height to videoSetupForm.SetRegion when regionChanged is set, and the summary at the top speaks only of presses, moves and releases. For a rectangle that ends up as the frame of a video, that is awkward: being one pixel off means grabbing again and hoping the hand is steadier this time. The arrow keys are the usual remedy, and they also give a way in for someone who cannot drag precisely.

The first obstacle is focus. This class derives from Control, and a bare Control does not focus itself when clicked, so a key handler alone would seem dead after the most natural gesture, which is clicking the selection and then pressing an arrow. I therefore call Focus() in OnMouseDown. Its position matters. Taking the focus makes another control lose it, and if that is a field in the setup form, leaving it probably commits a typed value and may well replace the region. Calling Focus() before HitTest means the hit test and the captured press state see the rectangle as it stands after that.

The second obstacle is that a form treats arrow keys as navigation between controls, so by default they never arrive in OnKeyDown. Overriding IsInputKey is the standard way to claim them. I mask keyData with Keys.KeyCode first, since keyData carries the modifiers too and Shift+Right has to be claimed just as Right is. Any other key goes to the base method, so Tab, Enter and Escape keep their usual meaning for the form.

Both methods have to agree on what counts as an arrow, so I want the mapping in one place. GetArrowStep turns a key into a Size with a signed horizontal and vertical distance, and Size.Empty stands for every other key. IsInputKey only asks whether the step is empty, while OnKeyDown uses its values. The distance is one pixel, or LargeKeyStep, which is ten, when Ctrl is down. One pixel gives the precision this is about, and ten keeps a long trip across the control bearable.

For resizing I choose the right and bottom edges under Shift. That leaves the top-left corner fixed, so position and size become two independent adjustments: place the corner with plain arrows, then set the size with Shift. Making the keys act on whichever handle was last grabbed would be closer to the mouse, but resizeMode is also overwritten by the hover tests, so the meaning of a key would depend on where the pointer last passed. Feeding invented pointer positions to ResizeOrMove has a similar flaw, because it relies on press state that a key press does not have.

The limits should be the ones dragging has. A move is held between zero and the control's size minus the region's size, and a resized edge is held between MinRegionSize and the room left to the right or below. I apply the lower bound first and the upper bound second, so the control's edge wins if the two ever conflict. Only the axis that the key addresses is touched when resizing. Clamping both would let Shift+Down silently widen a region that had been set narrower than 20 pixels through SetBounds.

Take a control 400 pixels wide with a region at X 295 and width 100. At present Ctrl+Right does nothing to the region, because the only editing handlers are those for the mouse. With the new handler the target is 305, which is clamped to 300, and SetRegion receives 300. A further Right aims at 301, is clamped back to 300, and the rectangle equals the one already there, so nothing is repainted or reported. For the lower limit, a region 25 wide under Ctrl+Shift+Left aims at 15 and stops at 20.

Reporting needs a decision, since a key has no single moment like the release of a button. I send the rectangle on each press that really changes it, auto-repeats included. Waiting for the key to come up would give one call per burst, but the release can go to another window if the focus moves meanwhile, and the form would then hold a stale rectangle. The price is several SetRegion calls while a key is held, so it still has to be checked that the form handles them cheaply. The size readout is refreshed through ShowRegionSize only for Shift, because a move leaves the size alone.

There are several states in which a key must do nothing. Without a setup form there is nobody to report to, so lockedByVideo alone switches the keys off, even before a PreviewVideo is attached. The program does create a selector with a null form and give it a recorder right afterwards, and there the arrows stay ordinary navigation keys. An empty region is left empty instead of being grown from nothing. Alt combinations are left to the window.

The remaining case is a key pressed in the middle of a drag. Moves are worked out from the origin captured at the press, so a nudge would be wiped out by the next mouse event, and during a resize the two inputs would fight over the same edges. Ignoring keys while any button is down is simple and predictable. The key handler also leaves regionChanged alone, so the condition in OnMouseUp still speaks only of drags.

The comments need to follow. The opening summary should mention the keys and the focus, and it should separate the two degrees of being locked: no form disables the keys, while no form plus a video disables the mouse as well. The comment on lockedByVideo has the same gap. I am not adding a focus marker to the painting, because the region visibly moves on the first key press and the locked frame belongs to the video anyway.

A test can host the control on a form with a stand-in setup form and raise key events. It should pin down a one-pixel and a ten-pixel move, the stop at 300 in the example above, the minimum of 20 under Shift, and the absence of a second SetRegion call once a limit is reached. It should also confirm that a selector built with null keeps its rectangle and throws nothing, and that a click leaves the control focused.

@@ -5,8 +5,10 @@
  * mouse press hit-tests the handles to pick a TResize mode and records the press point and the
  * region's origin; each left-button move then shifts the region or moves the grabbed edges,
  * clamped to the control and to a 20-pixel minimum, and repaints. Releasing the button sends the
- * rectangle to SetRegion only if a move changed it. Without a setup form and once PreviewVideo is
- * set, the control ignores the mouse and lets the video draw the frame.
+ * rectangle to SetRegion only if a move changed it. With the focus, which a press takes, the arrow
+ * keys move the region, or its right and bottom edges with Shift, by one pixel or by ten with
+ * Ctrl, under the same limits. Without a setup form the keys do nothing; once PreviewVideo is set
+ * as well, the control ignores the mouse and lets the video draw the frame.
  */
 #region Using directives
 
@@ -33,6 +35,11 @@
     private const int HandleSize = 8;
 
     /// <summary>
+    /// Distance in pixels covered by one arrow key press while Ctrl is held; otherwise it is 1.
+    /// </summary>
+    private const int LargeKeyStep = 10;
+
+    /// <summary>
     /// The handle the current press grabbed, or TResize.All for the interior; set by HitTest on
     /// press and also overwritten by the hover hit-test helpers while no button is down.
     /// </summary>
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// True when the constructor got no setup form; together with a non-null PreviewVideo it
-    /// disables mouse editing and hands painting to the video.
+    /// disables mouse editing and hands painting to the video. Keyboard editing needs the setup
+    /// form to report to, so this flag alone disables it.
     /// </summary>
     private bool lockedByVideo;
 
@@ -156,6 +164,9 @@
             return;
         }
         base.OnMouseDown(e);
+        // A plain Control does not take the focus on a click, but the arrow keys need it. This
+        // comes before the hit test because leaving another control may change the region.
+        Focus();
         // HitTest sets isResizing and resizeMode together; the press point and region origin
         // captured next feed the move arithmetic in ResizeOrMove.
         isResizing = HitTest(e.Location, out resizeMode);
@@ -194,6 +205,57 @@
         {
             videoSetupForm.SetRegion(region.X, region.Y, region.Width, region.Height);
         }
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Without this the form uses the arrow keys to move the focus between controls.
+        if (!lockedByVideo && !GetArrowStep(keyData & Keys.KeyCode, false).IsEmpty)
+        {
+            return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Arrow keys move the region; with Shift they move only its right or bottom edge. Each press
+    /// that changes the region, auto-repeats included, is sent to SetRegion at once.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        Size step = GetArrowStep(e.KeyCode, e.Control);
+        // Keys are ignored while a button is down, because a drag works from the state at its press.
+        if (lockedByVideo || region.IsEmpty || step.IsEmpty || e.Alt || MouseButtons != MouseButtons.None)
+        {
+            return;
+        }
+        e.Handled = true;
+        Rectangle nudged = region;
+        if (!e.Shift)
+        {
+            nudged.X = Math.Min(Math.Max(region.X + step.Width, 0), Width - region.Width);
+            nudged.Y = Math.Min(Math.Max(region.Y + step.Height, 0), Height - region.Height);
+        }
+        else if (step.Width != 0)
+        {
+            nudged.Width = Math.Min(Math.Max(region.Width + step.Width, MinRegionSize), Width - region.X);
+        }
+        else
+        {
+            nudged.Height = Math.Min(Math.Max(region.Height + step.Height, MinRegionSize), Height - region.Y);
+        }
+        if (nudged == region)
+        {
+            return;
+        }
+        region = nudged;
+        Refresh();
+        if (e.Shift)
+        {
+            videoSetupForm.ShowRegionSize(region.Width, region.Height);
+        }
+        videoSetupForm.SetRegion(region.X, region.Y, region.Width, region.Height);
     }
 
     /// <summary>
@@ -620,6 +682,27 @@
     }
 
     /// <summary>
+    /// Returns the signed distance an arrow key stands for, or Size.Empty for any other key.
+    /// </summary>
+    private static Size GetArrowStep(Keys keyCode, bool large)
+    {
+        int distance = large ? LargeKeyStep : 1;
+        switch (keyCode)
+        {
+            case Keys.Left:
+                return new Size(-distance, 0);
+            case Keys.Right:
+                return new Size(distance, 0);
+            case Keys.Up:
+                return new Size(0, -distance);
+            case Keys.Down:
+                return new Size(0, distance);
+            default:
+                return Size.Empty;
+        }
+    }
+
+    /// <summary>
     /// Hides Control.SetBounds with new, so it replaces the selection rather than moving the
     /// control; called through a Control reference it still resolves to Control.SetBounds. The
     /// rectangle is not clamped, regionChanged is not set and the setup form is not told.
